The combat tests leave two parts of combat unchecked. The gun-mode test only shows that Q cycles the mode label. It never fires in LTAC, RPC or ALL GUNS mode, so a mode that fires the wrong guns would go unnoticed. The hit test only drives an empty shield into the armour from behind. Nothing checks that a front hit spills into a front face and leaves the rear alone. The cooldown test shows that low power locks the guns but never that the lock ends. I want each of these pinned down so regressions in the weapon and damage code fail a test.

The gun-mode coverage today lives at the end of J14_GunsFireInRippleCapacitorsDrainAndModesCycle. It taps Q four times and checks that the label reads LTAC, RPC, ALL GUNS and then RIPPLE again. The only firing in that test happens in RIPPLE. There, after "press Mouse0;2", exactly one bolt of either kind exists, and by thirty steps later both kinds have flown. So the test proves the label changes, but it says nothing about what each mode actually fires. If LTAC mode also fired the RPC guns, or ALL GUNS behaved like RIPPLE, every current assertion would still pass.

I want a separate test that walks through the three non-ripple modes and fires in each. Getting to a named mode means tapping Q and reading "Gun Mode" until it matches. The existing loop shows that four taps come back round to the start, so a small helper can tap at most four times and then assert the label. That gives a clear failure if a mode name is ever missing from the cycle. I would rather have the helper than hard-code a tap count per mode, because the test then reads as "select LTAC" instead of "tap once". If the cycle order ever changes, the helper still finds the mode.

For LTAC, a thirty-step burst must leave at least one "Bolt_LTAC(Clone)" and zero "Bolt_RPC(Clone)". RPC is the mirror image. The catch is leftovers between modes. J20_BoltsFlyAndDieAtRange shows an LTAC bolt is gone within 126 steps, so after a 300-step pause no LTAC bolt from the LTAC burst can remain. I assert that explicitly before switching to RPC, so "zero LTAC in RPC mode" really means RPC mode fired none. J14 also shows that 300 steps off the trigger lets the capacitor gauge climb back above its drained level, so each burst starts with power to spend.

ALL GUNS is the interesting case. In RIPPLE, "press Mouse0;2" yields exactly one bolt. I expect ALL GUNS to put out more than one bolt in the same window, with both kinds present. I have no range figure for RPC bolts, so some may still be flying from the RPC burst. I count RPC bolts just before pressing fire and compare against that baseline. The assertion then needs at least one LTAC, more RPC than the baseline, and more than one fresh bolt in total. As an example, RIPPLE gives a total of 1 after "2". ALL GUNS with, say, one LTAC and one RPC gun gives a fresh total of at least 2, which fails the RIPPLE pattern and passes the new check. One small risk is an old RPC bolt expiring during those two steps and hiding a new one. The 300-step pause before the baseline makes that unlikely, and the LTAC half of the check does not depend on it.

On the damage side, J19 sets Shields.y to 15 and shoots from behind with Vector3.back. That leaves 5, and the next bolt empties the rear shield and spills into Armor.y. The front shield is only ever hit once, from 120 to 110, and is never emptied. So the front path of "shield then armour by angle" is untested. I want a test that lowers Shields.x to 15 and hits from ahead. The first bolt should leave 5 in the front shield while Shields.y stays at 120 and all four armour faces stay at 10. The second bolt should empty the front shield and wear down exactly one armour face, and that face must not be the rear face y.

I am careful not to over-claim the spill amount. The rear case shows armour going from 10 to -5 on a bolt with only 5 points left after the shield. The damage into armour is therefore scaled by angle rather than subtracted one for one, and I cannot pin a front-face number from the code here. Nor do I assume which component is the front face. The current test singles out y as rear and w as unchanged, and that is all it establishes. So the assertion counts how many faces dropped below 10 and requires that count to be one, with y still at 10. That catches a front hit bleeding into the rear face or into several faces without guessing the geometry.

While the front shield sits at 5, I also fire a bolt from the ship's own shipID. J19 already shows a self-hit leaves the front shield at 110. Doing it on a nearly empty shield confirms that no self-damage sneaks through on the path that would spill into armour. Shields.x must still read 5 afterwards. I also assert no "Hit_Hull(Clone)" exists before the spill and exactly one after it. This matches J19's single hull flash after the rear armour hit and ties the flash to armour damage, not shield damage.

To keep these scripts readable, I want a helper that wraps Shoot and the "10" steps a bolt needs to land. Every hit in J19 is that pair. The new test uses it three times. I keep it private to this class and leave Shoot untouched. Another test class calls Shoot directly and then runs Play.Do("10") itself, and that must keep compiling and behaving as it does. I deliberately do not convert J19's existing pairs to the helper. That would be churn with no new check.

The third gap is in J20_GunsKeepTheirCooldownAndShipsTheirPower. It shows that dropping powerLevel to just above one gun's drain locks firing, so a later FireGuns(100, 0) at powerMax leaves both wantToFire flags false. The comment calls this a lock "for a moment", yet nothing checks that the moment ends. A lock that never released would pass today. I add a wait and a second call. The same test treats "30" as half a second, so "120" is two seconds. After it, with power set to powerMax again, FireGuns(100, 0) must set both guns[0] and guns[1] to want to fire. I reset powerLevel before the call in case the ship's power moved during the wait.

These guns then really want to fire during the final Play.Do("2"). That run is wrapped in the check that no "Exception" appears in the output. Live shots from the AI ship's guns are ordinary projectiles, so that check should be unaffected. It actually becomes slightly stronger, because real firing now happens alongside the idle WeaponControllers.

The header comment describes the helpers Target, Shoot and ShootPlayer. I extend it to mention the new hit helper and the mode selector, so the file's overview stays accurate. No existing assertion is removed or loosened. The one existing test I touch only gains checks, and the rest of the file is unchanged.

One ordering detail matters in the gun-mode test. Each burst is released before selecting the next mode, so Q taps never happen with the trigger held. The final ALL GUNS press is also released at the end, so the level is not left firing.

@@ -5,7 +5,8 @@
  * game with Play.Do scripts of presses, releases and run lengths, and reads results back from
  * scene objects found by name or tag and from their text meshes. Target spawns a lone alien ship,
  * while Shoot and ShootPlayer place a bolt credited to a chosen ship id: bolts from id 777 do
- * damage, and one from the hit ship's own id does none.
+ * damage, and one from the hit ship's own id does none. Hit is Shoot plus the 10 steps a bolt
+ * needs to land, and SelectGunMode taps Q round to a named gun mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,16 @@
         Play.Do("400");
     }
 
+    /// <summary>
+    /// Taps Q until the gun mode display reads mode, at most four times since four taps come back
+    /// round to the start, and fails if it never does.
+    /// </summary>
+    static void SelectGunMode(string mode)
+    {
+        for (int i = 0; i < 4 && Text("Gun Mode") != mode; i++) Play.Do("press Q;1;release Q;1");
+        Assert.Equal(mode, Text("Gun Mode"));
+    }
+
     /// <summary>A ship far from the others, flying no AI.</summary>
     internal static ShipController Target(Vector3 at)
     {
@@ -54,6 +65,13 @@
         // the ship and the ship's own shipID to show that a self-hit does not.
         p.firingShipID = shooter;
         return p;
+    }
+
+    /// <summary>Shoots at the ship from a direction and runs the 10 steps the bolt needs to land.</summary>
+    static void Hit(ShipController ship, int shooter, Vector3 from)
+    {
+        Shoot(ship.transform.position, shooter, from);
+        Play.Do("10");
     }
 
     [Fact]
@@ -88,6 +106,40 @@
     }
 
     [Fact]
+    public void J14_EachGunModeFiresOnlyItsOwnBolts()
+    {
+        Launched();
+        // LTAC alone: a burst puts out LTAC bolts and not a single RPC one.
+        SelectGunMode("LTAC");
+        Play.Do("press Mouse0;30;release Mouse0;1");
+        Assert.True(Count("Bolt_LTAC(Clone)") > 0);
+        Assert.Equal(0, Count("Bolt_RPC(Clone)"));
+
+        // LTAC bolts die by range well inside 300 steps, and the capacitors recover in that time,
+        // so the next mode starts with no LTAC bolt left over.
+        Play.Do("300");
+        Assert.Equal(0, Count("Bolt_LTAC(Clone)"));
+
+        // RPC alone: the mirror image.
+        SelectGunMode("RPC");
+        Play.Do("press Mouse0;30;release Mouse0;1");
+        Assert.True(Count("Bolt_RPC(Clone)") > 0);
+        Assert.Equal(0, Count("Bolt_LTAC(Clone)"));
+        Play.Do("300");
+
+        // ALL GUNS: where RIPPLE has one bolt out after "2", every gun fires together, so both
+        // kinds appear at once and more than one bolt is new. RPC bolts from before may still fly,
+        // so only the new ones are counted.
+        SelectGunMode("ALL GUNS");
+        int rpcBefore = Count("Bolt_RPC(Clone)");
+        Play.Do("press Mouse0;2");
+        int fresh = Count("Bolt_LTAC(Clone)") + Count("Bolt_RPC(Clone)") - rpcBefore;
+        Assert.True(Count("Bolt_LTAC(Clone)") >= 1 && Count("Bolt_RPC(Clone)") > rpcBefore);
+        Assert.True(fresh > 1);
+        Play.Do("release Mouse0;1");
+    }
+
+    [Fact]
     public void J14_MissilesAndTheBeamFireAtTheTarget()
     {
         Launched();
@@ -206,6 +258,35 @@
         Play.Do("1");
         // One step after the ship is gone, the radar holds 5 blips.
         Assert.Equal(5, GameObject.Find("Radar Blips").transform.GetChildCount());
+    }
+
+    [Fact]
+    public void J19_FrontHitsSpillIntoOneArmourFaceAndLeaveTheRearAlone()
+    {
+        Launched();
+        ShipController ship = Target(new Vector3(4000, 0, 0));
+        // A low front shield, as the rear one is lowered for the hits from behind.
+        ship.Shields.x = 15;
+        Hit(ship, 777, Vector3.forward);
+        // 15 less the bolt's 10 leaves 5; the rear shield and every armour face are untouched.
+        Assert.Equal(5f, ship.Shields.x, 0);
+        Assert.Equal(120f, ship.Shields.y);
+        Assert.Equal(new Vector4(10, 10, 10, 10).ToString(), ship.Armor.ToString());
+        Assert.Equal(0, Count("Hit_Hull(Clone)"));
+
+        // Even on a nearly empty shield the ship's own bolt does nothing.
+        Hit(ship, ship.shipID, Vector3.forward);
+        Assert.Equal(5f, ship.Shields.x, 0);
+
+        // The hit that empties the front shield spills into exactly one armour face, never the
+        // rear one (y), and the rear shield keeps its 120.
+        Hit(ship, 777, Vector3.forward);
+        Assert.Equal(0f, ship.Shields.x);
+        Assert.Equal(120f, ship.Shields.y);
+        Assert.Equal(10f, ship.Armor.y);
+        int worn = (ship.Armor.x < 10 ? 1 : 0) + (ship.Armor.y < 10 ? 1 : 0) + (ship.Armor.z < 10 ? 1 : 0) + (ship.Armor.w < 10 ? 1 : 0);
+        Assert.Equal(1, worn);
+        Assert.Equal(1, Count("Hit_Hull(Clone)"));
     }
 
     static GameObject Spawn(string resource, Vector3 at, Quaternion rotation)
@@ -319,6 +400,12 @@
         // powerMax.
         ship.FireGuns(100, 0);
         Assert.True(!guns[0].wantToFire && !guns[1].wantToFire);
+        // The lock is only for a moment: two seconds on ("30" being half a second), with power at
+        // powerMax, both guns take the order again.
+        Play.Do("120");
+        ship.powerLevel = ship.powerMax;
+        ship.FireGuns(100, 0);
+        Assert.True(guns[0].wantToFire && guns[1].wantToFire);
 
         // A gun or missile type with no projectile of its own stays idle.
         foreach (WeaponController.WeaponType type in new[] { WeaponController.WeaponType.Gun, WeaponController.WeaponType.Missile })
